The connection monitor reacts to every single detector result. One bad ping is enough to put the no-internet box in front of the player and tell listeners the app is offline, and one good ping reverses it, so a shaky network makes the box flicker.

Let us set in the inspector how many detector cycles in a row must agree before a loss, and separately a recovery, is reported. The first good result after detection starts should still count at once. Other code should be able to ask whether a change is awaiting confirmation. Default settings must behave as today.

The detector compares each cycle's result with currentICStatus, and the moment the two differ it processes a switch. As the header says, a switch means the no-connection box is shown or hidden and the online status observer is raised. Nothing stands between one measurement and a reaction that the player sees.

That is too eager for a mobile network. A single lost or slow ping is ordinary, for instance while a phone moves between cells, and it says little about whether the next request would succeed. Because the comparison is the only gate, a link that alternates between good and bad results produces a box that appears and disappears each time, and listeners receive a matching stream of false and true.

Raising pingTimeout does not help. It is compared with the delay of one ping, so it changes what counts as a bad result, not how many bad results are needed. A ping that fails outright stays a failure at any limit. What is missing is memory across cycles: the code has to know that the previous result also disagreed with the current status.

So I keep two small pieces of state beside currentICStatus: the result that is waiting, and the number of cycles in a row that have produced it. ConfirmStatus takes the new result and answers whether it should be applied now. The detector's condition becomes that call, and the processing under it stays where it is.

I considered a grace period in seconds instead. It reads nicely in an inspector, but detector cycles probably do not all last equally long, since a cycle may have to wait for the ping plugin. A period shorter than one slow cycle would then be satisfied by very little evidence. Counting cycles says exactly how many measurements must agree, and it is easy to drive from a test. The price is that the same count can mean different real delays, which the tooltip-style comments on the fields hint at by speaking of cycles and not of time.

Loss and recovery get separate counts, loseConfirmCycles and presentConfirmCycles. The two errors cost different things: reporting a loss too early interrupts the player, while reporting a recovery too early only risks the box coming back. A project may well want three cycles for the first and one or two for the second. Both fields start at 1, and a scene or prefab saved without them picks up that initial value, so nothing changes until somebody sets them.

Take a status of heICConnectionPresent and the results lose, present, lose, present. Under the present condition every one of the four differs from the status left by the one before, so there are four switches. With loseConfirmCycles at 3, the first lose makes the count 1, which is below 3, and ConfirmStatus returns false. The following present equals the current status, so the count is cleared. The second pair goes the same way, and the player and the listeners notice nothing.

Now take a real outage from the same status: lose, lose, lose. Today the switch happens on the first. With the value 3 the counts are 1, 2 and 3, and the third call returns true, so the switch is processed exactly once. With the default of 1 the first lose makes the count 1, which is not below 1, and it is applied in the same cycle as today. A zero or negative value entered by mistake behaves like 1 as well, because the count is already 1 when it is compared, so no clamping is needed.

The starting state needs a decision. When detection starts, the status is reset to heICDetecting, so any result differs from it. A good first result has no earlier report to contradict, and holding it back would only delay code that waits for a connection, so GetConfirmCycles returns 1 for it whatever presentConfirmCycles says. A bad first result does go through loseConfirmCycles. Detection also starts again when CheckConnection comes back on, and a radio that is just waking up is probably the likeliest source of one false failure.

During those waiting cycles the status stays at heICDetecting, which is honest: it is not known yet. If a good result arrives while a loss is waiting, ConfirmStatus sees a different value from pendingICStatus, starts a fresh count, reaches 1 and applies it immediately. The abandoned loss leaves no trace.

The waiting state must not outlive the coroutine. If Update stops the detector after two of three failures, those two belong to a session that has ended, and a later start should not need just one more. I therefore clear the pending state in the branch that stops the coroutine. Doing it there and not on start also means that nothing claims to be waiting while no detector runs to settle it.

With tolerance switched on there is a stretch in which the reported status is knowingly behind the latest measurement. IsOnline still answers from currentICStatus, so it keeps saying true while a loss is waiting. I want that, since the point is not to react yet, but code about to start something costly may want to know. IsStatusChangePending gives it that as a read-only question. It does not say which way the change goes, but with a confirmed status in hand there is only one other outcome.

Elsewhere the SDK wrapper turns CheckConnection on and compares GetStatus with heICConnectionPresent, and the HUD deals with OnlineStatusObserver; both keep the members they rely on, and the existing checks for heICDetecting and heICConnectionLose should hold at the default counts. One thing still has to be checked: whether the ping plugin yields a fresh measurement for every cycle. If it can hand back the same finished ping twice, a count of 2 could be met by one measurement, and a higher value would be the sensible setting.

A test should pin down that the default applies a loss on the first failing cycle; that a count of 3 raises no event after two failures, raises a single false after the third, and starts over when a good result comes between; that the first good result is applied at once even with presentConfirmCycles above 1, whereas a recovery from a reported loss waits for its full count; and that IsStatusChangePending is true between the first and last failing cycle and false after confirmation, after a return to the current status, and after detection is stopped. Two comments also need to follow the behaviour, since a first result no longer always raises an event.

@@ -2,7 +2,8 @@
  * Monitors internet reachability and tells listeners when the app goes online or offline. Update
  * starts the ConnectionDetector coroutine while CheckConnection is true and stops it when it is
  * false; CheckConnection is cleared in Awake and then follows the application pause state. Each
- * detector cycle waits for the ping plugin, classifies the result and, on a status change, shows
+ * detector cycle waits for the ping plugin and classifies the result. A result that differs from
+ * the current status is applied once enough cycles in a row agree on it; the controller then shows
  * or hides the no-connection box and raises the online status observer. A separate login box
  * clears IsReady until a retry confirms the main social network. The object survives scene loads.
  */
@@ -39,9 +40,19 @@
         heICConnectionLose,         // Connection is lost
     }
     /// <summary>
-    /// Compared with each new result, so the box and events react only to changes.
+    /// Last confirmed status. Compared with each new result, so the box and events react only to
+    /// changes.
     /// </summary>
     private HEICStatus currentICStatus;
+    /// <summary>
+    /// Result that differs from currentICStatus and still waits for confirmation. Meaningful only
+    /// while pendingCycles is above zero.
+    /// </summary>
+    private HEICStatus pendingICStatus;
+    /// <summary>
+    /// Number of detector cycles in a row that gave pendingICStatus; zero while no change waits.
+    /// </summary>
+    private int pendingCycles;
     /// <summary>
     /// Null while no detector runs; Update relies on this to start or stop a single coroutine.
     /// </summary>
@@ -65,6 +76,20 @@
     /// </summary>
     [SerializeField]
     private float pingTimeout = 5000;
+
+    /// <summary>
+    /// How many detector cycles in a row must fail before the connection is reported as lost. With
+    /// 1 (or less) the first failed cycle is reported at once.
+    /// </summary>
+    [SerializeField]
+    private int loseConfirmCycles = 1;
+    /// <summary>
+    /// How many detector cycles in a row must succeed before a lost connection is reported as
+    /// present again. With 1 (or less) the first good cycle is reported at once. Not used for the
+    /// first good result after detection starts, which is always reported at once.
+    /// </summary>
+    [SerializeField]
+    private int presentConfirmCycles = 1;
 
     private bool isNullConnection;
 
@@ -161,9 +186,9 @@
 
             Debug.LogWarning("NetDialogController : Old IC Status : " + currentICStatus + " New IC Status : " + icStatus);
 
-            // The first result after Update resets the status to detecting always counts as a
-            // change and raises an event.
-            if (currentICStatus != icStatus)
+            // A changed result is processed only when enough cycles in a row agree on it. After
+            // Update resets the status to detecting, any result counts as a change.
+            if (ConfirmStatus(icStatus))
             {
                 Debug.LogWarning("NetDialogController : Switch icStatus Processing");
 
@@ -202,6 +227,67 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Counts how many cycles in a row disagree with the current status and decides whether the
+    /// new status is to be applied now.
+    /// </summary>
+    /// <param name="icStatus">Result of the current detector cycle.</param>
+    /// <returns>True when icStatus is a change and enough cycles have confirmed it.</returns>
+    private bool ConfirmStatus(HEICStatus icStatus)
+    {
+        // The current status still holds, so a change that was waiting was only a short glitch.
+        if (icStatus == currentICStatus)
+        {
+            ClearPendingStatus();
+            return false;
+        }
+
+        // Another result than the waiting one starts its own count.
+        if (icStatus != pendingICStatus)
+        {
+            pendingICStatus = icStatus;
+            pendingCycles = 0;
+        }
+
+        pendingCycles++;
+
+        int confirmCycles = GetConfirmCycles(icStatus);
+        if (pendingCycles < confirmCycles)
+        {
+            Debug.LogWarning("NetDialogController : Waiting Confirmation of " + icStatus + " : " + pendingCycles + " / " + confirmCycles);
+            return false;
+        }
+
+        ClearPendingStatus();
+        return true;
+    }
+
+    /// <summary>
+    /// Number of cycles in a row needed to change from the current status to the given one.
+    /// </summary>
+    /// <param name="icStatus"></param>
+    private int GetConfirmCycles(HEICStatus icStatus)
+    {
+        if (icStatus == HEICStatus.heICConnectionLose)
+            return loseConfirmCycles;
+
+        // Nothing has been reported since detection started, so a good result contradicts nothing
+        // and does not have to wait.
+        if (currentICStatus == HEICStatus.heICDetecting)
+            return 1;
+
+        return presentConfirmCycles;
+    }
+
+    /// <summary>
+    /// Forgets a status change that still waits for confirmation.
+    /// </summary>
+    private void ClearPendingStatus()
+    {
+        pendingICStatus = HEICStatus.heICDetecting;
+        pendingCycles = 0;
+    }
+
     private float reconnectDelay = 5.0f;
 
     /// <summary>
@@ -283,7 +369,8 @@
         // Do somthing with reachability
         if (enableNetworkDetect)
         {
-            // The status is reset when the detector starts, so its first result raises an event.
+            // The status is reset when the detector starts, so its first confirmed result raises an
+            // event.
             if (CheckConnection && connectionDetector == null)
             {
                 Debug.Log("NetDialogController : Start Connection Detection");
@@ -297,6 +384,8 @@
                 Debug.Log("NetDialogController : Close Connection Detection");
 
                 StopCoroutine(connectionDetector);
+                // Cycles counted before the stop must not help to confirm a change after a restart.
+                ClearPendingStatus();
                 connectionDetector = null;
             }
         }
@@ -322,6 +411,15 @@
         return connectionStatus;
     }
 
+    /// <summary>
+    /// True while the latest detector results disagree with the reported status but are not yet
+    /// confirmed. GetStatus and IsOnline keep answering with the old status during that time.
+    /// </summary>
+    public bool IsStatusChangePending
+    {
+        get { return pendingCycles > 0; }
+    }
+
     public bool IsOnline()
     {       
         // Unlike GetStatus, this reads the tracked status even when detection is disabled; in that
